The routine test checks for results that its own helper never returns. `Steps.Monitor` gives back only `Done`, `Running` or `Failed`, but the test expects `Completed` on success and `Faild` on the null-condition failure. The test therefore checks the wrong values instead of the routine's behaviour.

Several calls in the timeout and failure passes also discard their results. The body counter carries over between passes, so only the first pass pins the loop.

The state-machine test never shows that a message is refused once the machine has reached Error.

All of these checks should match what the code actually produces, and each pass should be pinned completely.

`Steps.Monitor` has exactly three return points. The try block returns `RoutineResult.Done` when every step has passed. The catch for `RoutineBreakException` returns `RoutineResult.Running`. The catch for `RoutineFaildException` returns `RoutineResult.Failed`.

The private `Run` helper decides which exception is thrown. If `Item1` is false, nothing is thrown. If `Item1` is set and the result is `Running`, it throws the break exception. Any other result throws the failure exception. So whatever the library reports for a step, the caller of `Monitor` can only ever see `Done`, `Running` or `Failed`.

The test expects other values in two places. After `Ready` is set, it asserts `RoutineResult.Completed`. At the end of the null-condition pass, it asserts `RoutineResult.Faild`. Neither value appears in any return of `Monitor`. Unless the enum happens to alias them to `Done` and `Failed`, both assertions are comparing against something `Monitor` cannot produce. The middle pass already expects `Failed` for a timeout, and that is consistent with the helper. So the fix is to make the first and last passes expect `Done` and `Failed` as well.

One alternative is to leave the expectations alone and teach `Monitor` to return `Completed` or `Faild`. I reject that. The helper's doc comment says Run maps to Running or Failed, and the timeout pass relies on `Failed`. Changing the helper would just move the inconsistency to another place.

The same method has a second weakness: it ignores results. In the timeout pass, the first `r.Monitor(50, false)` is called without an assertion. In the null-condition pass, `r.Monitor(1000, true)` is also unchecked. If either call returned `Failed` or `Done` early, the pass could still reach its final assertion by accident, or fail with a confusing message.

The first pass shows what these calls should give. With `Ready` false, two calls both return `Running` and leave `Body` at 2, because the loop wraps step 2 with a count of 2. Each later pass runs the same steps after `Reset`, so its first two calls should behave the same way. I will assert `Running` for every one of those early calls.

`Body` is a field of the `Steps` subclass itself. `Reset` belongs to the routine base class and will almost certainly not clear it. After the first pass it stays at 2 and would keep growing across passes. I will set `r.Body = 0` after each later `Reset`. Then each pass asserts `Body` is 2 at the point where it stops. That confirms the loop really runs its two rounds again from a fresh start, rather than resuming from old step state.

Here are the expected values under the new lines. In the timeout pass, the limit is 50 ms, `Ready` is false and `failCheck` is false. The two early calls give `Running`, `Running`, with `Body` at 2. After the 100 ms sleep, the third call gives `Failed`.

In the null-condition pass, `failCheck` is true, so the wait condition returns `(bool?)null`. The first call gives `Running` from the loop's first round. The second call gives `Failed`, with `Body` at 2. Before the change, that second call was compared with `Faild`, and the first call's result was thrown away.

I am also adding a `Body` check after the successful call. The first pass already relies on finished steps not rerunning, since `Body` is exactly 2 after the second call. So the completing call should leave it at 2 too.

The comment above the timeout pass says the first call starts the wait. The first pass shows that the first two calls run the loop's two rounds, so I am rewording that comment to say so. I am also adding short comments that explain `Done` as the only success value. One of them notes that a null condition and a timeout both arrive as `Failed`, which is all this helper can report.

On the state-machine side, the test checks `Accepts` only for a message with no transition from Idle. It never shows that `Start` is accepted there. I will add `Assert.True(m.Accepts(M.Start))`. It asks only whether a transition exists, so the `"go"` guard does not matter.

The test also stops as soon as `Fail` has moved the machine to Error. Error has no transition for `Start`. From there, `Accepts(M.Start)` should be false. Posting `Start` with `"go"`, the parameter that worked from Idle, should leave the state at Error for the full 300 ms. This mirrors the wrong-parameter check earlier in the test, which waits the full 300 ms for a state that must not appear.

The timer transition back to Idle is registered only for Busy, so nothing else can move the machine out of Error during that wait.

None of this touches the library or the shared `IoInterlockTests.WaitFor` helper. Both fact names stay the same, and no existing check is loosened. The two wrong expectations are corrected, and the remaining changes only add assertions.

@@ -50,6 +50,8 @@
             Assert.True(m.Initialize());
             try
             {
+                // Idle has a transition for Start whatever its parameter, but none for Done.
+                Assert.True(m.Accepts(M.Start));
                 Assert.False(m.Accepts(M.Done));
                 m.PostMsg(M.Start, "no");
                 // Waiting the full 300 ms shows that the wrong parameter never starts Busy.
@@ -61,6 +63,11 @@
                 Assert.Equal(3, m.Ticks);
                 m.PostMsg(M.Fail);
                 Assert.True(IoInterlockTests.WaitFor(() => m.State == (int)S.Error));
+                // Error has no transition for Start, so even the parameter that worked from Idle
+                // is refused; waiting the full 300 ms shows the state never leaves Error.
+                Assert.False(m.Accepts(M.Start));
+                m.PostMsg(M.Start, "go");
+                Assert.False(IoInterlockTests.WaitFor(() => m.State != (int)S.Error, 300));
             }
             finally
             {
@@ -124,20 +131,29 @@
             Assert.Equal(RoutineResult.Running, r.Monitor(1000, false));
             Assert.Equal(2, r.Body);
             r.Ready = true;
-            Assert.Equal(RoutineResult.Completed, r.Monitor(1000, false));
+            // Once the wait sees Ready, Monitor returns Done, the only success value it gives;
+            // the finished loop does not run its body again.
+            Assert.Equal(RoutineResult.Done, r.Monitor(1000, false));
+            Assert.Equal(2, r.Body);
 
             r.Reset();
             r.Ready = false;
-            // With a 50 ms limit, the first call starts the wait and the second still runs, so the
-            // 100 ms sleep takes the wait past its limit.
-            r.Monitor(50, false);
+            r.Body = 0;
+            // With a 50 ms limit, the first two calls run the loop again from the start and leave
+            // the wait running, so the 100 ms sleep takes the wait past its limit.
             Assert.Equal(RoutineResult.Running, r.Monitor(50, false));
+            Assert.Equal(RoutineResult.Running, r.Monitor(50, false));
+            Assert.Equal(2, r.Body);
             System.Threading.Thread.Sleep(100);
             Assert.Equal(RoutineResult.Failed, r.Monitor(50, false));
 
             r.Reset();
-            r.Monitor(1000, true);
-            Assert.Equal(RoutineResult.Faild, r.Monitor(1000, true));
+            r.Body = 0;
+            // A null from the wait condition is a failure rather than a wait; Monitor maps it to
+            // Failed, the same value the timeout gives, after the loop has run its two rounds.
+            Assert.Equal(RoutineResult.Running, r.Monitor(1000, true));
+            Assert.Equal(RoutineResult.Failed, r.Monitor(1000, true));
+            Assert.Equal(2, r.Body);
         }
     }
 }
